Reading a domain's stored credential and syncing every domain each spell out the same rule for which linked credentials count and in what order. If one changes without the other, the credential shown may not be the one sync tries first. State that rule once, with results unchanged.

Two actions ask the same question: which active credentials are linked to this domain group, lowest Priority first? The credential read action starts from GroupCredentials, filters on the group id, includes Credential, orders by Priority, filters on IsActive, then projects to the credential and takes the first. The loop over groups writes the same filters, include and ordering against group.Id and materialises the whole list. Nothing ties the two together, so a tweak to one, such as a secondary sort key, can easily miss the other.

I pull the shared part into a private static method, ActiveCredentialLinks, which takes the context and a group id and returns an IQueryable. Returning a query rather than a list matters because the callers finish differently: one adds Select and FirstOrDefaultAsync, so it still fetches a single row, while the other calls ToListAsync because it needs every candidate. A helper returning only the first credential would not serve the loop, and one returning a list would make the read action load rows it does not need.

Take a group with three links: Priority 1 inactive, Priority 2 active, Priority 3 active. Today the read action picks the Priority 2 credential and the loop gets the links with Priority 2 and 3 in that order. With the shared query both get exactly the same. For a group whose only link is inactive, the read action gets null and the loop an empty list, before and after. Two links with equal Priority have no defined order today, and I leave that alone, since adding a tie-break would be a behaviour change.

The two Where calls become one condition joined with &&, which selects the same rows. I keep the Include because the loop works with link entities and needs Credential populated; for the projecting caller it makes no difference. The context is passed in, so the query runs on the one each action already uses. A test should pin the three-link case through both actions, checking that the inactive link is skipped and that the credential read is the first one sync tries.

@@ -389,11 +389,7 @@
         if (group is null || group.GroupType != "domain") return NotFound();
 
         // Selects the lowest-Priority active credential linked to the domain.
-        var cred = await db.GroupCredentials
-            .Where(gc => gc.GroupId == id)
-            .Include(gc => gc.Credential)
-            .OrderBy(gc => gc.Priority)
-            .Where(gc => gc.Credential.IsActive)
+        var cred = await ActiveCredentialLinks(db, id)
             .Select(gc => gc.Credential)
             .FirstOrDefaultAsync();
 
@@ -417,12 +413,7 @@
         foreach (var group in groups)
         {
             var domainName = group.Subnets.Trim();
-            var creds = await db.GroupCredentials
-                .Where(gc => gc.GroupId == group.Id)
-                .Include(gc => gc.Credential)
-                .OrderBy(gc => gc.Priority)
-                .Where(gc => gc.Credential.IsActive)
-                .ToListAsync();
+            var creds = await ActiveCredentialLinks(db, group.Id).ToListAsync();
 
             bool synced = false;
             // Credentials are tried in Priority order, and the first success stops the loop. Every
@@ -521,6 +512,16 @@
     }
 
     /// <summary>
+    /// Links of the group whose credential is active, lowest Priority number first, with the
+    /// Credential loaded.
+    /// </summary>
+    private static IQueryable<GroupCredentialEntity> ActiveCredentialLinks(MerkezKontrolDbContext db, int groupId)
+        => db.GroupCredentials
+            .Where(gc => gc.GroupId == groupId && gc.Credential.IsActive)
+            .Include(gc => gc.Credential)
+            .OrderBy(gc => gc.Priority);
+
+    /// <summary>
     /// Reports true only when a connection on the given port completes. A refusal, DNS error, or
     /// cancellation throws and becomes false.
     /// </summary>
